A mark starts out with zero IDs, empty GUIDs, blank texts and a child mark ID that may be either null or zero, and nothing on the mark says which of these mean "not filled in yet". Each caller has to know the convention and test it by hand, and those tests can disagree. A mark should be able to say whether its job product, product, dimensions, volume and weight, child mark and PA set are present. Existing properties and the JSON written for a mark with Json.NET must stay as they are.

The mark is a plain holder of values. JobProductId, ProductId, WidthStr, Weight, ChildMarkId and PASet are all simple auto-properties, and none of them carries any rule about when it counts as filled in. A newly built mark therefore has zeros for the numeric IDs, null for the strings and null for the child mark, and a reader has to infer that each of those means absent rather than being a real value.

ChildMarkId shows why this matters. It is declared as long?, so it has two ways of saying nothing: null and zero. The cloud service tests it with mark.ChildMarkId != 0. In C#, comparing a null long? with 0 through != gives true, so a mark whose child was never assigned passes that test exactly as a mark with child 42 does. Whether null really reaches that point depends on how the mark was loaded, which still has to be checked.

The two product references have a different trap. Each is held twice, once as a GUID and once as a database ID. Different parts of the program rely on different halves: the day pour code looks marks up by JobProductGuid, while the cloud service sends JobProductId. A mark can plausibly have one half and not yet the other, so a test on the ID alone can report a job product as missing when its GUID is already known.

I want the answer to live on the mark, next to the value it describes. The smallest form that does so is a read-only boolean after each value or pair: HasJobProduct, HasProduct, HasDimensions, HasVolumeAndWeight, HasChildMark and HasPASet. Nothing is stored, so the answers cannot drift from the values, and code that builds a mark with an object initializer has nothing extra to set.

I considered making the values themselves stricter, for instance turning a zero child ID into null in the setter. That would give one spelling of absent, but it would change what existing callers read back, and the cloud service comparison against zero would then go the other way for those marks. A single combined "is complete" answer is also tempting, but it hides which part is missing, and I have no basis for deciding which parts every caller needs.

For the job product and the product I accept either identifier. With JobProductId at 0 and JobProductGuid set to a real GUID, a check on the ID says there is no job product, while HasJobProduct says true. With both at their defaults it says false. The comment has to state that one identifier is enough, because a caller about to use the numeric ID still needs to look at that ID itself. This property answers whether the link is known, not which half is available.

For the child mark the rule is that the value must be there and must not be zero. Null gives false, 0 gives false and 42 gives true. Set against the plain != 0 comparison, which gives true, false and true for the same three inputs, only the null case differs. I compare with zero rather than asking for a positive number, so that I do not introduce a new opinion about negative IDs.

Dimensions need both texts. A mark with LengthStr of "12" and a null WidthStr has no usable pair, so HasDimensions is false. I treat whitespace as blank there, since a length made of spaces is not a length. PASet is different: the cloud service already decides on it with an IsNullOrEmpty check, so HasPASet uses the same rule. A PA set of a single space counts as present in both, and a caller could move to the property without getting a different answer.

Volume and Weight are plain doubles, so zero is both the default and what a failed calculation would probably leave behind. HasVolumeAndWeight asks for both to be above zero. The export tool assigns Weight on its own from a set of weights, so a mark with a weight of 5000 and a volume of 0 is a believable intermediate state, and the answer for it is false. A NaN in either field also gives false, because NaN is never greater than zero.

Serialization is the one side effect to guard against. Json.NET writes public read-only properties by default, so six booleans would otherwise show up wherever a mark is turned into JSON. Marking each one with JsonIgnore keeps that output the same. The attribute only speaks to Json.NET. If a mark is serialized some other way, or bound to a grid that generates a column for every property, that place still has to be checked before release.

Nothing else has to change for this to be useful. The existing properties keep their names, types and setters, so the object initializers and assignments in the export tool and the services compile and behave as before. I leave the callers' own conditions alone: switching the child mark test would alter what happens for a null child, and that deserves its own decision. The class comment should mention that a mark can now answer these questions.

Tests should start with a default mark and expect false from all six. Then I would pin the distinguishing cases: a GUID without an ID and an ID without a GUID for both product links, a child ID of null, 0 and 42, one dimension without the other, a weight without a volume, and a PA set that is null, empty and filled. One more test should serialize a filled mark with Json.NET and confirm that no name beginning with Has appears in the result.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Represents a piece mark in the precast concrete system.
     /// Contains properties for identification, dimensions, volume, and weight calculations.
+    /// The read-only Has... properties tell which of the optional links and calculated
+    /// values have been filled in. They are derived on each read and are not written to JSON.
     /// </summary>
     public class PtMark
     {
@@ -32,6 +34,16 @@
         public long JobProductId { get; set; }
 
         /// <summary>
+        /// Gets whether this mark is assigned to a job product.
+        /// </summary>
+        /// <remarks>
+        /// Either identifier is enough. Check <see cref="JobProductId"/> itself
+        /// when the database ID is required.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasJobProduct => JobProductId != 0 || JobProductGuid != Guid.Empty;
+
+        /// <summary>
         /// Gets or sets the mark number/identifier.
         /// </summary>
         public string MarkNumber { get; set; }
@@ -50,6 +62,16 @@
         /// Gets or sets the database ID of the product definition.
         /// </summary>
         public long ProductId { get; set; }
+
+        /// <summary>
+        /// Gets whether the product definition of this mark is known.
+        /// </summary>
+        /// <remarks>
+        /// Either identifier is enough. Check <see cref="ProductId"/> itself
+        /// when the database ID is required.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasProduct => ProductId != 0 || ProductGuid != Guid.Empty;
 
         /// <summary>
         /// Gets or sets the product code.
@@ -77,6 +99,16 @@
         public string WidthStr { get; set; }
 
         /// <summary>
+        /// Gets whether both the length and the width have been calculated.
+        /// </summary>
+        /// <remarks>
+        /// A text that is null, empty or only whitespace counts as missing.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasDimensions =>
+            !string.IsNullOrWhiteSpace(LengthStr) && !string.IsNullOrWhiteSpace(WidthStr);
+
+        /// <summary>
         /// Gets or sets the calculated volume for this mark.
         /// </summary>
         public double Volume { get; set; }
@@ -87,9 +119,27 @@
         public double Weight { get; set; }
 
         /// <summary>
+        /// Gets whether both the volume and the weight have been calculated.
+        /// </summary>
+        /// <remarks>
+        /// Zero is the value of a mark that has not been calculated, so both must be above zero.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasVolumeAndWeight => Volume > 0 && Weight > 0;
+
+        /// <summary>
         /// Gets or sets the child mark ID.
         /// </summary>
         public long? ChildMarkId { get; set; }
+
+        /// <summary>
+        /// Gets whether this mark has a child mark.
+        /// </summary>
+        /// <remarks>
+        /// Both null and zero mean that there is no child mark.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasChildMark => ChildMarkId.HasValue && ChildMarkId.Value != 0;
 
         /// <summary>
         /// Gets or sets the PA set.
@@ -97,6 +147,12 @@
         public string PASet { get; set; }
 
         /// <summary>
+        /// Gets whether a PA set is given for this mark.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPASet => !string.IsNullOrEmpty(PASet);
+
+        /// <summary>
         /// Gets or sets comprehensive mark data from PT system.
         /// </summary>
         public PTGetMarkDto PtGetMarkData { get; set; }
